Room category codes that a person would read as correct often get the "unavailable" picture in the BCF snapshot. The lookup accepts only the exact Cyrillic spelling, so a lower-case code, a stray space or hyphen ("В-1"), a Latin A or B, or the letter З typed for the digit 3 all count as unknown. Such spellings should yield the same snapshot as the proper code, because a reviewer opening the topic otherwise sees a categorised room as uncategorised. Missing and truly unknown categories must keep the present fallback picture, and properly written codes must keep theirs.

GetSnapshotBytes decides which picture a BCF topic gets with one test: the category is not null and ResourceFileByCategory contains that very string. The dictionary is created without a comparer, so the match is ordinal, character by character. Anything that differs from the key in a single code point falls through to FallbackResourceFile, which is rcUnavailable.png. Nothing signals the miss, so the result looks like a room that has no category.

That strictness is awkward for these particular codes. They are one Cyrillic letter, sometimes followed by a digit, and two of the letters, А and В, have Latin twins that look identical in most fonts. The digit 3 has a near twin in the Cyrillic letter З. The export passes room.Category straight into this method, and such a value is probably typed by hand somewhere in the model. I would still check whether anything upstream already cleans it, but the picture lookup should not depend on that.

Two examples show the gap. For "д" with a trailing space, the present lookup searches for exactly that two-character string, does not find it, and picks rcUnavailable.png. With the new lines the space is skipped, the letter becomes "Д", and the table gives rcD.png. For "B-1" typed with a Latin B, the lookup also misses today; afterwards the hyphen goes, the B becomes Cyrillic, and the search is for "В1", one of the documented codes.

The smallest alternative is a case-insensitive comparer on the dictionary. That cures only the lower-case spelling and leaves spaces, hyphens and lookalike letters where they are. Another is to add alias rows to the table, but the combinations of case, alphabet and separator multiply quickly, and rows that look the same on screen are hard to review. The tests also read ResourceFileByCategory by reflection as a Dictionary<string, string>, so I prefer to keep it a plain list of proper codes with its name and type intact.

So I bring the incoming code to the canonical form before the lookup, in a private NormalizeCategory. It walks the characters, drops whitespace and any dash, upper-cases the rest with the invariant culture, and then swaps the three lookalikes. Testing for the Unicode dash category rather than the ASCII hyphen alone covers the non-breaking hyphen and the en dash that word processors insert, and char.IsWhiteSpace covers the non-breaking space. Upper-casing comes before the swap so that the lookalike table needs only capital forms. I write that table with escapes, because a Latin A mapped to a Cyrillic А would otherwise be unreadable in the source.

The cleaning must not start guessing. A Latin "B" with no digit becomes a lone Cyrillic "В", which is not among the documented codes, so it still gets the fallback. That is right, since the subcategory is really unknown, and the writer might even have meant Б. A value that is only a dash, a common way to mark an empty cell, becomes an empty string, and that is no code either. I also leave words such as "категория" in front of the code alone: interpreting free text is a different job from forgiving a keyboard slip.

For codes that are already correct nothing changes. They are capital Cyrillic letters with an optional digit, contain no whitespace or dash, and none of them contains a Latin letter or З, so each passes through as itself. The null check stays ahead of the new call, which matters because the fallback picture is requested elsewhere by passing null outright, and NormalizeCategory reads the length of its argument. The bytes are stored under fileName, not under the text the caller passed, so different spellings of one code do not add entries to Cache.

The comments need to follow. The note on the table should say that its keys are canonical, since a future row in lower case or with a space could never be matched. The parameter description should tell callers which deviations are tolerated, because that is now part of what the method promises.

A test should pin both directions. Every key of the table should give its own picture, and "в1", " В 1", "В–1" and a Latin "B1" should all return the same bytes as "В1", with "ВЗ" matching "В3". On the other side, null, an empty string, "-", a lone "В" and something like "В5" should all return the bytes of the fallback. The Latin and З inputs are best written with escapes in the tests too, so that nobody later "fixes" them by retyping.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Resources;
 
@@ -15,6 +17,8 @@
         /// <summary>
         /// Соответствие кодов категорий файлам ресурсов-снимков (пак. URI вида
         /// pack://application:,,,/categoriesBaseClasses;component/Images/&lt;файл&gt;).
+        /// Ключи записаны в каноническом виде: кириллица в верхнем регистре, без пробелов
+        /// и дефисов. К этому виду введённый код приводит <see cref="NormalizeCategory"/>.
         /// </summary>
         private static readonly Dictionary<string, string> ResourceFileByCategory =
             new Dictionary<string, string>
@@ -29,6 +33,18 @@
                 {"Д", "rcD.png"}
             };
 
+        /// <summary>
+        /// Символы, которые при ручном вводе подменяют похожие на них символы кода.
+        /// Заданы кодами Unicode, так как на вид пары неразличимы.
+        /// </summary>
+        private static readonly Dictionary<char, char> LookalikeCharacters =
+            new Dictionary<char, char>
+            {
+                {'\u0041', '\u0410'}, // латинская A - кириллическая А
+                {'\u0042', '\u0412'}, // латинская B - кириллическая В
+                {'\u0417', '3'}       // кириллическая буква З - цифра 3
+            };
+
         /// <summary>Снимок, используемый при неизвестной или не заданной категории.</summary>
         private const string FallbackResourceFile = "rcUnavailable.png";
 
@@ -41,11 +57,15 @@
         /// <summary>
         /// Получает массив байтов PNG-снимка для категории.
         /// </summary>
-        /// <param name="category">Код категории (А, Б, В1, В2, В3, В4, Г, Д)</param>
+        /// <param name="category">
+        /// Код категории (А, Б, В1, В2, В3, В4, Г, Д). Регистр, пробелы и дефисы, а также
+        /// латинские A и B и буква З вместо цифры 3 на выбор снимка не влияют.
+        /// </param>
         /// <returns>Байты снимка; при неизвестной категории - снимок rcUnavailable</returns>
         public static byte[] GetSnapshotBytes(string category)
         {
-            string fileName = (category != null && ResourceFileByCategory.TryGetValue(category, out string mapped))
+            string fileName = (category != null
+                    && ResourceFileByCategory.TryGetValue(NormalizeCategory(category), out string mapped))
                 ? mapped
                 : FallbackResourceFile;
 
@@ -72,5 +92,31 @@
             Cache[fileName] = data;
             return data;
         }
+
+        /// <summary>
+        /// Приводит введённый код категории к каноническому виду: убирает пробелы и дефисы,
+        /// переводит буквы в верхний регистр и заменяет похожие символы.
+        /// </summary>
+        /// <param name="category">Код категории в том виде, в каком он введён (не null)</param>
+        /// <returns>Канонический код; он может и не соответствовать ни одной категории</returns>
+        private static string NormalizeCategory(string category)
+        {
+            StringBuilder code = new StringBuilder(category.Length);
+            foreach (char symbol in category)
+            {
+                if (char.IsWhiteSpace(symbol)
+                    || char.GetUnicodeCategory(symbol) == UnicodeCategory.DashPunctuation)
+                {
+                    continue;
+                }
+
+                char upper = char.ToUpperInvariant(symbol);
+                code.Append(LookalikeCharacters.TryGetValue(upper, out char replacement)
+                    ? replacement
+                    : upper);
+            }
+
+            return code.ToString();
+        }
     }
 }
